Several enums here carry alias names: ProtocolVersion, ServerMode, MemoryBank and FrequencyArea. The file already warns that ToString() on an aliased value may give any of its names. So ProtocolVersion.CRP can be written out as "CRP", "AsyncProtocol" or "AmericanVersion", and ServerMode.Mode_NULL as "NoUse" or "NoOutside". Logs, UI labels and saved text then show names that depend on runtime details, not on the value.

We want a supported way to get one fixed, primary name for every value of these enums, so displayed and logged names stay stable. The alias names must still compile and parse as they do today.

The enums in this file use aliases as a compatibility layer. ProtocolVersion declares Auto = 0 next to Unknown = 0. CRP, LRP, RRP, GXP and GRP each have two more names, such as AsyncProtocol and AmericanVersion for CRP. ServerMode maps NoUse and NoOutside to Mode_NULL, Http and HttpService to Mode_HTTP, and Mqtt and MqttService to Mode_MQTT. MemoryBank maps EpcMemory to EPCMemory and RESERVED to ReservedMemory. FrequencyArea maps USER to CUSTOM. The comment on ProtocolVersion already states the consequence: ToString() of an aliased value may give any of its names.

That is a real defect for anyone who turns these values into text. Enum.ToString picks a name by looking up the numeric value among all declared names. When several names share a value, the framework does not promise which one it returns. A reader whose ProtocolVer is CRP may be logged as "AmericanVersion". A server mode may show as "NoOutside" in one place and be compared against "Mode_NULL" somewhere else. Nothing is wrong with the values themselves, only with the text they turn into.

I cannot change how Enum.ToString behaves. Removing the aliases is also not an option: the ProtocolVersion comment says the tool reads those names, and other code may refer to them by name. Parsing is unaffected either way, because Enum.Parse("AsyncProtocol") still yields the value 1. The only gap is the opposite direction, from value to name.

Reordering the declarations would not help. The lookup works on values, not on source order, so putting CRP before AsyncProtocol guarantees nothing. [Description] attributes would be another route, but nothing in the library reads them, and each caller would need reflection code. The smallest dependable fix is a small static class of extension methods, one per aliased enum. Each method switches on the value and returns the canonical name as a string literal. I will name the method ToPrimaryName and put it on a public static class in the PortalAPI namespace next to IReader. The EntityClass enums are reachable there through the existing using directive.

The canonical names are the ones the file treats as primary: the names that carry the XML documentation or that the aliases are defined in terms of. For ProtocolVersion these are Unknown, CRP, LRP, RRP, GXP and GRP. For ServerMode they are Mode_NULL, Mode_HTTP and Mode_MQTT. For MemoryBank they are ReservedMemory and EPCMemory. For FrequencyArea it is CUSTOM. A switch can hold only one case label per numeric value, because a second label such as ProtocolVersion.Auto would be a duplicate case and fail to compile. So each switch lists exactly the aliased values. The default branch falls back to value.ToString(). That fallback is safe: any value not listed has only one name, or no name at all, and ToString is unambiguous in both cases.

Two examples. ProtocolVersion.CRP.ToString() can give "CRP", "AsyncProtocol" or "AmericanVersion". ProtocolVersion.CRP.ToPrimaryName() always gives "CRP". ServerMode.Mode_NULL, whose value is 0, can print as "Mode_NULL", "NoUse" or "NoOutside", and with the new method it is always "Mode_NULL". Unaliased values behave the same both ways: ProtocolVersion.YRP gives "YRP", ServerMode.Mode_TCP gives "Mode_TCP", and an undefined cast such as (ProtocolVersion)99 gives "99" through the default branch, just as ToString does.

Edge cases. ProtocolVersion values from V11 = 0x101 onward, including epcStd, have no aliases, so they fall through to ToString. FrequencyArea.TEST = 0xff is also unaliased and passes through. MemoryBank.TIDMemory and UserMemory, and FrequencyArea CN1 through RUS, are unaliased too. Enum values are never null, so I need no argument checks.

Nothing existing changes. The enum members, their numeric values and the IReader members all stay as they are. Implementations in the CRP, LRP and RRP readers and the CommonReader wrapper keep compiling and behave as before. Existing ToString calls return what they return today. Callers that want stable text opt in by calling ToPrimaryName. The ProtocolVersion comment stays true, but I will extend it to point to the stable alternative. I will also add a short comment above the alias lines in ServerMode, MemoryBank and FrequencyArea, because the same ambiguity applies there and the only warning today sits on ProtocolVersion.

A test should check every aliased value against its primary name: each of the six aliased ProtocolVersion values, the three aliased ServerMode values, the two MemoryBank values and FrequencyArea.CUSTOM. It should also check that an alias constant such as ProtocolVersion.AmericanVersion6_VehicleOverHeight maps to "GRP", since it is the same value. Finally it should check that unaliased and undefined values give exactly what ToString gives, so the fallback is covered.

@@ -52,6 +52,7 @@
         /// TCP透传
         /// </summary>
         Mode_TCP,
+        // Alias names; ToString() of an aliased value may give any of its names, use ToPrimaryName() for a stable name.
         NoUse = Mode_NULL, NoOutside = Mode_NULL, Http = Mode_HTTP, HttpService = Mode_HTTP, Mqtt = Mode_MQTT, MqttService = Mode_MQTT
     }
 
@@ -226,6 +227,7 @@
         /// 用户区
         /// </summary>
         UserMemory = 3,
+        // Alias names; ToString() of an aliased value may give any of its names, use ToPrimaryName() for a stable name.
         EpcMemory = EPCMemory, RESERVED = ReservedMemory
     }
 
@@ -279,6 +281,7 @@
         /// 测试频段【900ID、RUS测试专用】
         /// </summary>
         TEST = 0xff,
+        // Alias name; ToString() of CUSTOM may give either name, use ToPrimaryName() for a stable name.
         USER = CUSTOM
     }
 }
@@ -317,6 +320,7 @@
         YRP = 5,
         GRP = 6,
         // Alias names the tool reads; ToString() of an aliased value may give any of its names.
+        // Use ToPrimaryName() to get a stable name for display and logging.
         AsyncProtocol = CRP, AmericanVersion = CRP, SyncProtocol = LRP, AmericanVersion2 = LRP,
         EFSyncProtocol = RRP, AmericanVersion3_IR = RRP, PostilSyncProtocol = GXP, AmericanVersion4_Speed = GXP,
         EFAsyncProtocol = GRP, AmericanVersion6_VehicleOverHeight = GRP,
@@ -654,4 +658,66 @@
         /// <param name="package">待升级的基带包</param>
         bool BasebandUpgrade(Gate_CtrbUpdataAppPackage package, out string errStr);
     }
+
+    /// <summary>
+    /// 为带别名的枚举提供确定的主名称(Enum.ToString()对别名值返回的名称不确定)
+    /// </summary>
+    public static class EnumAliasExtensions
+    {
+        /// <summary>
+        /// 获取协议类型的主名称
+        /// </summary>
+        public static string ToPrimaryName(this ProtocolVersion value)
+        {
+            switch (value)
+            {
+                case ProtocolVersion.Unknown: return "Unknown";
+                case ProtocolVersion.CRP: return "CRP";
+                case ProtocolVersion.LRP: return "LRP";
+                case ProtocolVersion.RRP: return "RRP";
+                case ProtocolVersion.GXP: return "GXP";
+                case ProtocolVersion.GRP: return "GRP";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取服务器模式的主名称
+        /// </summary>
+        public static string ToPrimaryName(this ServerMode value)
+        {
+            switch (value)
+            {
+                case ServerMode.Mode_NULL: return "Mode_NULL";
+                case ServerMode.Mode_HTTP: return "Mode_HTTP";
+                case ServerMode.Mode_MQTT: return "Mode_MQTT";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取存储区类型的主名称
+        /// </summary>
+        public static string ToPrimaryName(this MemoryBank value)
+        {
+            switch (value)
+            {
+                case MemoryBank.ReservedMemory: return "ReservedMemory";
+                case MemoryBank.EPCMemory: return "EPCMemory";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取频段的主名称
+        /// </summary>
+        public static string ToPrimaryName(this FrequencyArea value)
+        {
+            switch (value)
+            {
+                case FrequencyArea.CUSTOM: return "CUSTOM";
+                default: return value.ToString();
+            }
+        }
+    }
 }
